The game rules hold separate values for regulation and overtime, for ordinary breaks and the half break, and for timeout limits per period, per half and in overtime. Nothing says which value belongs to a given period, so every consumer must work that out itself, and two-period and four-period fixtures make that easy to get wrong. We want the rules to answer, for a period number, whether it is overtime, how long it lasts, which break follows it, and which period and half timeout limits cover it. Existing properties and construction stay as they are.

The rule set today is a bag of values. NumberOfPeriods, PeriodLength and OverTimePeriodLength sit side by side, BreakPeriodLength is next to BreakHalfLength, and the timeout limits come as numbered period properties, numbered half properties and one for overtime. All of that is correct as storage, but none of it tells a reader which value applies once a game is in, say, its fifth period. The rule that connects a period number to a value is not written down here at all.

That matters because the connection depends on NumberOfPeriods and is less obvious than the names suggest. MaxTimeoutsCountPeriod3 looks like the answer for period 3, yet in a fixture of two periods the third one is overtime and MaxTimeoutsCountOvertime is the right figure. A consumer that picks the property by its number gets this right for four periods and wrong for two, without any error to warn it.

Take a fixture with four periods of 10 minutes and overtime of 5 minutes. At present a consumer asking about period 5 has to compare 5 with NumberOfPeriods itself and then choose between the two TimeSpan properties. With the new lookups, GetPeriodLength(5) gives 5 minutes and GetPeriodLength(4) gives 10 minutes, because IsOvertimePeriod is true only for numbers above NumberOfPeriods.

Now take two periods, with MaxTimeoutsCountPeriod3 set to 0 and MaxTimeoutsCountOvertime set to 1. Reading the property named after period 3 gives 0 today, which would refuse a timeout that the rules allow. GetMaxTimeoutsCountForPeriod(3) gives 1, since it settles the overtime question before it looks at the numbered limits. That order is the main thing to get right in this method.

The half limits need a definition of where the first half ends. I take it as (NumberOfPeriods + 1) / 2, so four periods put 1 and 2 in the first half, and two periods make period 1 the whole first half. An odd count has no natural middle; with three periods this rounding puts the extra period in the first half. I accept that as a stated convention, and it has the useful effect that a single-period game belongs to the first half and not the second.

The break after a period follows from the same boundary, with one exception. BreakHalfLength applies only when the period ends the first half and another regulation period follows. In a single-period game, period 1 is also the last one, so whatever comes after it is overtime and the answer must be BreakPeriodLength. I therefore check for overtime and for the final regulation period first. For four periods this gives the half break after period 2 and the ordinary break after 1, 3, 4 and any overtime period.

I could let one timeout method consult TimeoutCountingStyle and return the single limit that counts. I decide against that: what each style means is defined elsewhere and would still have to be checked, and guessing at it here would risk a silent wrong answer. Two lookups, one for the period limit and one for the limit of the half containing that period, keep the choice with code that probably already interprets the style. Both give the overtime limit once regulation is over, so callers need no extra branch for it.

I also considered replacing the numbered properties with a collection indexed by period. That would break anything that reads them, and it would still need the overtime rule on top. Keeping the properties and adding methods is purely additive. I prefer methods over further public properties for another reason: GameRulesUpdatedEvent exposes this class as its GameRules, so the rules are probably serialized along with the event, and new public properties could change that output. The one helper property I need, LastPeriodOfFirstHalf, is private.

Invalid numbers need a decision. Period numbers start at 1, as the names of the limits already imply, so 0 or a negative number is a caller's mistake and should raise ArgumentOutOfRangeException. Putting that test inside IsOvertimePeriod covers all the lookups, because each of them calls it first. The constructor stays without range checks, so a rule set that is accepted today is still accepted.

One gap cannot be filled from the stored data. Only four period limits exist, so if NumberOfPeriods were 5, period 5 would be regulation with no limit of its own. Falling back to period 4 or to the overtime limit would invent a rule, so GetMaxTimeoutsCountForPeriod throws in that case with a message saying that no limit is stored. The other lookups still work for such a fixture, because they depend only on the period count.

The comments should carry the conventions as well, since the properties are where a reader looks first. NumberOfPeriods should say that it counts regulation only, BreakHalfLength should say when it applies, and the timeout limits should point to the lookups. The header comment should mention them too, because it describes the class as a set of values and nothing more. MaxTimeoutsCountOvertime needs a careful note: the lookups return the same figure for every overtime period, and whether it is spent per period or across all of overtime is not something this class decides.

Tests should pin the boundaries and not just typical values. For four periods I would check numbers 1 to 6 in every lookup; for two periods, that period 1 is followed by the half break and that period 3 gets the overtime limit even when MaxTimeoutsCountPeriod3 holds a different number. A single-period rule set should return the ordinary break after period 1 and the first-half limit. Period 0 should throw from each method, and period 5 of a five-period set should throw only from the per-period timeout lookup.

@@ -5,6 +5,8 @@
  * violations. The constructor copies each argument into a get-only property without range checks;
  * only the timeout types get a fallback value. Parameter order differs from property order, so
  * arguments must be matched against the parameter list.
+ * The lookup methods after the constructor take a period number, starting at 1, and pick the
+ * stored value that applies to that period.
  */
 using System;
 using QuadeTra.LiveStats.Core;
@@ -13,6 +15,9 @@
 {
     public class GameRulesInfo
     {
+        /// <summary>
+        /// Regulation periods only; every higher period number is overtime.
+        /// </summary>
         public int NumberOfPeriods { get; }
         public TimeSpan PeriodLength { get; }
         public TimeSpan OverTimePeriodLength { get; }
@@ -20,6 +25,9 @@
         public int NumberOfTeamFoulsBeforeOneAndOne { get; }
         public int NumberOfTeamFoulsBeforeBonus { get; }
         public TimeSpan BreakPeriodLength { get; }
+        /// <summary>
+        /// Applies only between the two halves of regulation; see GetBreakLengthAfterPeriod.
+        /// </summary>
         public TimeSpan BreakHalfLength { get; }
         public TimeSpan ShotClockLength { get; }
         public int NumberOfAllowedTechnicalFouls { get; }
@@ -30,7 +38,8 @@
         public TimeoutCountingStyle TimeoutCountingStyle { get; }
         /// <summary>
         /// Limits per period, per half and for overtime are all stored; none is derived from
-        /// another.
+        /// another. GetMaxTimeoutsCountForPeriod and GetMaxTimeoutsCountForHalfOfPeriod pick the
+        /// limit that covers a given period.
         /// </summary>
         public int MaxTimeoutsCountPeriod1 { get; }
         public int MaxTimeoutsCountPeriod2 { get; }
@@ -38,6 +47,9 @@
         public int MaxTimeoutsCountPeriod4 { get; }
         public int MaxTimeoutsCountHalf1 { get; }
         public int MaxTimeoutsCountHalf2 { get; }
+        /// <summary>
+        /// The lookups return this same number for every overtime period.
+        /// </summary>
         public int MaxTimeoutsCountOvertime { get; }
         /// <summary>
         /// Built from the constructor argument, or from the default types when that argument is
@@ -103,5 +115,65 @@
             JumpBallStartsOvertimePeriods = jumpBallStartsOvertimePeriods;
             RegisterReboundForShotClockViolation = registerReboundForShotClockViolation;
         }
+
+        // With an odd number of periods the extra period counts towards the first half.
+        private int LastPeriodOfFirstHalf => (NumberOfPeriods + 1) / 2;
+
+        public bool IsOvertimePeriod(int periodNumber)
+        {
+            if (periodNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "Period numbers start at 1.");
+
+            return periodNumber > NumberOfPeriods;
+        }
+
+        public TimeSpan GetPeriodLength(int periodNumber)
+        {
+            return IsOvertimePeriod(periodNumber) ? OverTimePeriodLength : PeriodLength;
+        }
+
+        /// <summary>
+        /// Breaks before and between overtime periods are ordinary period breaks.
+        /// </summary>
+        public TimeSpan GetBreakLengthAfterPeriod(int periodNumber)
+        {
+            if (IsOvertimePeriod(periodNumber) || periodNumber == NumberOfPeriods)
+                return BreakPeriodLength;
+
+            return periodNumber == LastPeriodOfFirstHalf ? BreakHalfLength : BreakPeriodLength;
+        }
+
+        /// <summary>
+        /// Does not consult TimeoutCountingStyle; the caller chooses between this limit and the
+        /// one for the half.
+        /// </summary>
+        public int GetMaxTimeoutsCountForPeriod(int periodNumber)
+        {
+            // Overtime goes first: with two regulation periods, period 3 is already overtime.
+            if (IsOvertimePeriod(periodNumber))
+                return MaxTimeoutsCountOvertime;
+
+            switch (periodNumber)
+            {
+                case 1: return MaxTimeoutsCountPeriod1;
+                case 2: return MaxTimeoutsCountPeriod2;
+                case 3: return MaxTimeoutsCountPeriod3;
+                case 4: return MaxTimeoutsCountPeriod4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "No timeout limit is stored for this period.");
+            }
+        }
+
+        /// <summary>
+        /// Limit of the half that contains the given period, or the overtime limit after
+        /// regulation.
+        /// </summary>
+        public int GetMaxTimeoutsCountForHalfOfPeriod(int periodNumber)
+        {
+            if (IsOvertimePeriod(periodNumber))
+                return MaxTimeoutsCountOvertime;
+
+            return periodNumber <= LastPeriodOfFirstHalf ? MaxTimeoutsCountHalf1 : MaxTimeoutsCountHalf2;
+        }
     }
 }
